Callers can get an icon only at a small or a large size. The system's extra-large image list, typically 48 pixels, is used internally, but only as a substitute when a jumbo icon looks empty, and then the icon comes back on a framed 200×200 canvas. A medium tile view therefore has to scale one of the other sizes.

Please offer the extra-large icon directly, for a file name and for the directory icon, unframed and unscaled. It must work in any order with large requests, and existing small and large results must stay as they are.

The class already knows how to reach the extra-large image list, but only as a rescue. When LoadBitmap finds the sampled pixels of a jumbo bitmap fully transparent, it loads that list, fetches the icon and passes it to ResizeJumbo with a 200×200 size and a spacing of 5. What the caller receives is a framed picture with the icon in the middle. The plain icon, at the size the shell supplies it, is never handed out.

That matters to anything that draws medium tiles. The file explorer in this program fills one dictionary of big icons and one of small icons, keyed by extension, and those are the only two sizes it can ask for. A view in between has to shrink a jumbo image or stretch a small one, although the system has artwork made for that size.

The obvious first step would be to call InitIImageList with SysImageListSize.extraLargeIcons from a new method. That fails under the present condition. The list is loaded only if iImageList is null or blIsNowBig is false, and the size argument plays no part in the decision. Once any load has set the flag to true, a request for a different size silently gets the list that is already there.

Take a concrete order of calls. GetFileIcon(".txt", true) loads the jumbo list and leaves blIsNowBig true, assuming the jumbo image is not judged empty. A following InitIImageList(extraLargeIcons) sees a non-null list and a true flag and does nothing. GetIcon then returns a jumbo handle to code that asked for extra-large. The reverse order is just as bad: an extra-large load also sets the flag to true, so the next large request would reuse the smaller list.

LoadBitmap avoids this by hand today. It sets iImageList to null to force the load, then sets blIsNowBig back to false so that the next large request loads again. That is correct for one special caller, but every new caller would have to repeat both steps. I prefer to remember the size the list was loaded with and compare it with the requested one, which puts the rule in the single place that does the loading.

So blIsNowBig gives way to loadedListSize, and the condition becomes iImageList == null || loadedListSize != size. The field needs no special starting value, because it is only meaningful once a list is present and the null test comes first. In the example above, the extra-large request now finds jumbo recorded, loads its own list and records extraLargeIcons. The next large request finds a mismatch and loads jumbo again.

I also clear iImageList before a load. The fallback does that already, and with a recorded size it has a second benefit: if the shell call leaves the reference untouched, a list of the old size cannot remain in place and be labelled with the new one. The null test then makes the next request try the load again.

Fetching a handle from the list is the same sequence in three places now: load the list, ask SHGetFileInfo for the index, call GetIcon, and destroy info.hIcon. Two more public methods would bring that to five. I move the sequence into GetListIconHandle, which takes the name, the list size and the flags. The flags stay a parameter because the directory branch leaves out 0x0010 while the file branch and the fallback include it, and that difference must survive.

For the callers that exist, this keeps the inputs to the shell identical. The large file branch still uses 0x4000 | 0x0000 | 0x0010 with the jumbo list, and the directory branch still uses 0x4000 | 0x0000 with the same path. The fallback still queries fileName against the extra-large list and draws onto the same canvas. The one difference in order is that info.hIcon is destroyed before ResizeJumbo runs rather than after it, which is harmless because ResizeJumbo works from hOld.

The new methods must not pass through LoadBitmap. Its emptiness check reads pixels at (100, 100) and (200, 200), so a 48×48 bitmap would make GetPixel throw on the first read. The check is also about jumbo images that hold only a small drawing, which is not a question for the extra-large list. I convert the handle directly with Imaging.CreateBitmapSourceFromHIcon, using the whole icon and empty size options, so nothing is framed or rescaled.

With GetExtraLargeFileIcon(".txt") on a system whose extra-large list is 48 pixels, the result should be a 48×48 source. The nearest thing at present, when the fallback is taken for the same extension, is a 200×200 source with a border. I would not promise exactly 48 in code, since the list's dimensions belong to the system and may follow display settings. That is why the comment says typically.

Ownership of the handle needs care, because GetListIconHandle returns one that the caller has to release. The two jumbo branches and the fallback keep their own DestroyIcon(hOld) once the bitmap has been made. For the new methods, ConvertIconHandle does the conversion inside a try and destroys the handle in the finally, so a conversion that throws does not leak an icon.

I considered adding a size argument to GetFileIcon instead. Its Boolean means large or not large, and turning that into three choices would either disturb callers or leave two parameters that can contradict each other. Separate methods leave the existing signatures alone. The cost I accept is that alternating between large and extra-large requests reloads the list each time. Keeping one list per size would avoid it, but that is a separate concern, and callers that store icons by extension will rarely notice.

A test should pin down the order of requests above all. Ask for a large icon, then an extra-large one, then a large one again, and check that the middle result has the extra-large list's dimensions and that the outer two match each other. A second case should start with the extra-large request. A third should take an extension whose jumbo image triggers the fallback, check that the large result is still 200×200, and then confirm that an extra-large request for it comes back unframed. The directory icon deserves the same sequence.

@@ -4,8 +4,9 @@
  * reads only the icon index, takes that icon from the system image list that InitIImageList loads
  * into the static iImageList, turns it into a GDI+ Bitmap and hands it to LoadBitmap. LoadBitmap
  * samples two pixels to spot a mostly transparent jumbo image. In that case it reloads the
- * extra-large list and frames the icon with ResizeJumbo, then converts the result. The static list
- * and the blIsNowBig flag are shared by every call.
+ * extra-large list and frames the icon with ResizeJumbo, then converts the result. An extra-large
+ * request takes its icon from the extra-large list and converts the handle directly, so it is
+ * neither framed nor scaled. The static list and the record of its size are shared by every call.
  */
 using System;
 using System.ComponentModel;
@@ -54,11 +55,11 @@
         static IImageList iImageList;
 
         /// <summary>
-        /// InitIImageList sets this to true after any load, and LoadBitmap sets it back to false
-        /// after loading the extra-large list, so the next large request reloads the list instead
-        /// of reusing it.
-        /// </summary>
-        private static bool blIsNowBig;
+        /// This is the size that iImageList was last loaded with, and it means nothing while
+        /// iImageList is null. InitIImageList compares it with the requested size and loads the
+        /// list again when the two differ.
+        /// </summary>
+        private static SysImageListSize loadedListSize;
 
         /// <summary>
         /// 返回文件图标
@@ -122,23 +123,41 @@
         /// <param name="size"></param>
         private static void InitIImageList(SysImageListSize size)
         {
-            // The list is reused only when it is already loaded and the flag is true. In that case
-            // the size argument is not looked at. For example, a second jumbo request reuses the
-            // list, but after a fallback in LoadBitmap the flag is false and the requested size is
-            // loaded again.
-            if (iImageList == null || !blIsNowBig)
-            {
+            // The list is reused only when it is already loaded with the requested size. For
+            // example, a second jumbo request reuses the list, but a jumbo request that follows an
+            // extra-large one loads the jumbo list again.
+            if (iImageList == null || loadedListSize != size)
+            {
+                // The old list is dropped first, so that it can't stay in place under the new size.
+                iImageList = null;
                 IntPtr hIml = IntPtr.Zero;
                 System.Guid iidImageList = new System.Guid("46EB5926-582E-4017-9FDF-E8998DAA0950");
                 // Both imports share ordinal entry point #727 with the same interface id and
                 // differ only in the type of their last parameter.
                 SHGetImageList((int)size, ref iidImageList, ref iImageList);
                 SHGetImageListHandle((int)size, ref iidImageList, ref hIml);
-                // The flag is set to true for whichever size was loaded, including the extra-large
-                // one. LoadBitmap resets it itself.
-                blIsNowBig = true;
-            }
-
+                loadedListSize = size;
+            }
+
+        }
+
+        /// <summary>
+        /// 从指定大小的系统映像列表中取出图标句柄，调用者负责用DestroyIcon释放
+        /// </summary>
+        /// <param name="fileName">文件名称</param>
+        /// <param name="size">映像列表的大小</param>
+        /// <param name="flags">传给SHGetFileInfo的返回类型</param>
+        /// <returns>图标句柄</returns>
+        private static IntPtr GetListIconHandle(string fileName, SysImageListSize size, uint flags)
+        {
+            // The list must be loaded before GetIcon is called on iImageList below.
+            InitIImageList(size);
+            SHFILEINFO info = new SHFILEINFO();
+            SHGetFileInfo(fileName, 0, ref info, (uint)Marshal.SizeOf(info), flags);
+            IntPtr hIcon = IntPtr.Zero;
+            iImageList.GetIcon(info.iIcon, 0x00000001, ref hIcon);
+            DestroyIcon(info.hIcon);
+            return hIcon;
         }
         #region parameter
         /// <summary>
@@ -155,14 +174,9 @@
             //如果是大图标，就返回一个64*64投影法的图片
             if (isLargeIcon)
             {
-                // The list must be loaded before GetIcon is called on iImageList below.
-                InitIImageList(SysImageListSize.jumbo);
                 uint flags = 0x4000 | 0x0000 | 0x0010;
-                SHGetFileInfo(fileName, 0, ref info, (uint)Marshal.SizeOf(info), flags);
-                IntPtr hOld = IntPtr.Zero;
                 //先获取大图
-                iImageList.GetIcon(info.iIcon, 0x00000001, ref hOld);
-                DestroyIcon(info.hIcon);
+                IntPtr hOld = GetListIconHandle(fileName, SysImageListSize.jumbo, flags);
                 // hOld is destroyed only after ToBitmap has produced the managed Bitmap.
                 Bitmap temp = Icon.FromHandle(hOld).ToBitmap();
                 DestroyIcon(hOld);
@@ -197,15 +211,10 @@
             SHFILEINFO info = new SHFILEINFO();
             if (isLargeIcon)
             {
-                InitIImageList(SysImageListSize.jumbo);
                 // Unlike GetFileIcon, these flags leave out 0x0010. The rest of the large path is
                 // the same.
                 uint flags = 0x4000 | 0x0000;
-                SHGetFileInfo("", 0, ref info, (uint)Marshal.SizeOf(info),
-                    flags);
-                IntPtr hOld = IntPtr.Zero;
-                iImageList.GetIcon(info.iIcon, 0x00000001, ref hOld);
-                DestroyIcon(info.hIcon);
+                IntPtr hOld = GetListIconHandle("", SysImageListSize.jumbo, flags);
                 Bitmap temp = Icon.FromHandle(hOld).ToBitmap();
                 DestroyIcon(hOld);
                 // The empty name is passed on, so the extra-large fallback in LoadBitmap also
@@ -223,6 +232,50 @@
         }
 
         /// <summary>
+        /// 获取文件的特大图标（通常为48*48），不加边框，也不缩放
+        /// </summary>
+        /// <param name="fileName">文件名称</param>
+        /// <returns>文件图标</returns>
+        public static ImageSource GetExtraLargeFileIcon(string fileName)
+        {
+            // These are the flags of the large path in GetFileIcon, so both sizes show the same
+            // icon for the same name.
+            uint flags = 0x4000 | 0x0000 | 0x0010;
+            return ConvertIconHandle(GetListIconHandle(fileName, SysImageListSize.extraLargeIcons, flags));
+        }
+
+        /// <summary>
+        /// 获取文件夹的特大图标（通常为48*48），不加边框，也不缩放
+        /// </summary>
+        /// <returns>文件夹图标</returns>
+        public static ImageSource GetExtraLargeDirectoryIcon()
+        {
+            // The path and the flags are those of the large path in GetDirectoryIcon.
+            uint flags = 0x4000 | 0x0000;
+            return ConvertIconHandle(GetListIconHandle("", SysImageListSize.extraLargeIcons, flags));
+        }
+
+        /// <summary>
+        /// 将图标句柄转化为可以显示的图像，并释放该句柄
+        /// </summary>
+        /// <param name="hIcon">图标句柄</param>
+        /// <returns>保持图标原有大小的图像</returns>
+        private static BitmapSource ConvertIconHandle(IntPtr hIcon)
+        {
+            // LoadBitmap is not used here, because it samples pixels that lie outside an
+            // extra-large icon.
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHIcon(hIcon, Int32Rect.Empty,
+                    BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                DestroyIcon(hIcon);
+            }
+        }
+
+        /// <summary>
         /// 将Bitmap图像转化为可以显示的ImageSource图像
         /// </summary>
         /// <param name="source"></param>
@@ -234,22 +287,13 @@
             //当大图标不包含透明区域时
             if (source.GetPixel(100, 100) == color && source.GetPixel(200, 200) == color && source.GetPixel(200, 200) == color)
             {
-                SHFILEINFO info = new SHFILEINFO();
-                // Clearing the list makes InitIImageList load the extra-large list whatever the
-                // flag says.
-                iImageList = null;
-                InitIImageList(SysImageListSize.extraLargeIcons);
-                // Setting the flag to false makes the next large request reload the jumbo list
-                // instead of reusing the extra-large one.
-                blIsNowBig = false;
                 uint flags = 0x4000 | 0x0000 | 0x0010;
-                SHGetFileInfo(fileName, 0, ref info, (uint)Marshal.SizeOf(info), flags);
-                IntPtr hOld = IntPtr.Zero;
-                iImageList.GetIcon(info.iIcon, 0x00000001, ref hOld);
+                // This replaces the jumbo list with the extra-large one. The new size is recorded,
+                // so the next large request loads the jumbo list again.
+                IntPtr hOld = GetListIconHandle(fileName, SysImageListSize.extraLargeIcons, flags);
                 // The replacement is a 200×200 canvas with the icon drawn in its centre and a
                 // frame inset by 5 pixels.
                 source = ResizeJumbo(Icon.FromHandle(hOld).ToBitmap(), new System.Drawing.Size(200, 200), 5);
-                DestroyIcon(info.hIcon);
                 DestroyIcon(hOld);
             }
             // The GDI bitmap handle created here is released in the finally block, even if the
